A child thread's hold on its parent's desktop ends at the wrong time. After `DetachChildThreadId`, the calling thread still carries the parent's desktop id, so a reused worker thread keeps acting for a desktop it has left. In the other direction, when one of several threads on a desktop calls `UnRegisterThreadId`, all child GUIDs for that desktop are discarded, and the remaining threads' children can no longer attach.

Detaching should give the thread back whatever desktop it had before, including with overlapping attachments. Child GUIDs should last while any thread is registered for their desktop, and a failed unregistration should discard none.

Attaching and detaching are meant to be a pair, but only half of the pair exists. On a match, attaching writes `childrenThreadData.ParentDesktopId` straight into the `MAINWINDOWGUID` slot of the calling thread. Whatever the slot held before is overwritten and remembered nowhere. Detaching removes the matching entry from its list and stops there, and its own summary says outright that the calling thread's slot keeps the desktop id.

That is harmless for a thread that dies right after detaching. It is wrong for one that lives on, such as a pooled worker. Take a worker with an empty slot and a GUID "c1" issued under "alpha". Attaching puts "alpha" in the slot, and detaching "c1" today leaves "alpha" there. The next job on that worker starts out tied to a desktop it has nothing to do with. The current desktop id picks services and even goes into a mutex name elsewhere in the program, so a stale one can do quiet damage.

A thread that already has its own desktop fares worse. If its slot holds "beta" and it attaches "c1", the slot becomes "alpha", and after detaching it is still "alpha". The thread's own id is lost from the slot although its entry in `_registeredInstances` still says "beta". Simply emptying the slot on detach would fix the worker and break this thread in a new way, so the earlier value has to be saved and put back.

The second fault sits in `UnRegisterThreadId`. It calls `_childrenThreadsList.Remove(id)` first, before it knows whether anyone else works for that desktop. A few lines later the same method asks exactly that question about `desktopId` before it takes the desktop out of `_startedDesktops`. The two kinds of state therefore follow different rules.

Suppose threads 5 and 6 both map to "alpha" and thread 6 has issued "c1" for a child that has not started yet. Thread 5 calls `UnRegisterThreadId("alpha")`. Today the whole "alpha" list goes, "c1" with it, while "alpha" stays started because thread 6 still maps to it. When the child tries to attach, its GUID matches nothing and its slot is never filled. With the new lines, `_registeredInstances.ContainsValue("alpha")` is still true after thread 5's entry is gone, so the list stays. When thread 6 unregisters too, the check is false and the list is dropped.

The early removal has one more effect. If the calling thread has no entry, the lookup in `_registeredInstances` throws, but by then the child GUIDs are already gone. Doing the lookup first means a failed call changes nothing. I keep testing the `id` argument instead of switching to `desktopId`, because the list removal is keyed on that argument now. Callers I know of pass the id they registered with, so the two normally agree.

For the saved slot value, the obvious place is the child entry in `_childrenThreadsList`. I decide against it for two reasons. The entry disappears when the desktop's last thread unregisters, and a parent finishing before its child is an ordinary order of events; the child's later detach would then find nothing to restore from. Also, nothing in the attach match stops two threads from using the same GUID, and a single field on the entry could hold only one of their earlier values.

The state belongs to the thread, so I keep it with the thread: a second named slot, `CHILDATTACHMENTS`, holds a list of the attachments open on it. Each item pairs the child GUID with what the desktop slot held when it was opened. Detaching looks in the calling thread's own list whether or not the shared table still has the GUID, so the early-parent case works. It also settles what happens when a parent detaches on a child's behalf: the shared entry goes as before, and the parent's own slot is left alone because its list has no such GUID.

A list is needed and not a single remembered value because attachments can overlap. Start with an empty slot, attach "c1" for "alpha", then "c2" for "beta". The list holds "c1" with null and "c2" with "alpha", and the slot is "beta". Detaching "c2" gives "alpha" back, and detaching "c1" then gives null. Under the present lines the slot stays "beta" throughout.

Detaching in the other order needs care. If "c1" goes first, "c2" is still open and the slot must stay "beta". But "c2" is set to give back "alpha", which the thread has just left. So when the closed item is not the newest, the item after it inherits the closed item's earlier value. Here "c2" now carries null, and detaching it empties the slot. In the code that is the difference between `index` equalling the count after removal, which means the newest was closed, and being below it.

Attaching the same GUID twice on one thread is harmless today, since the slot just gets the same value again. If both calls were recorded, one detach would restore "alpha" from the second record and the thread would stay tied. So opening an attachment first closes any open one with the same GUID. With "c1" attached twice on an empty slot, the list ends with a single item carrying null, and one detach empties the slot.

Unregistering while attached also has to be handled. `UnRegisterThreadId` already empties the desktop slot. If the attachment list survived, a later detach would write the old registered id back into a thread that has given it up. Emptying the second slot at the same moment avoids that, and a later detach then finds no list and leaves the desktop slot null.

There is a visible consequence for code that detaches and then carries on asking for the desktop on the same thread. It now gets the answer for its own earlier state, and for a plain worker with several desktops running that is probably an exception instead of the old id. That is the point of detaching, but any caller of `DetachChildThreadId` that does work after it still has to be checked. The gain is that such a worker can probably be registered for another desktop afterwards, which a filled slot most likely prevents.

Tests should pin these cases on dedicated threads, because the slots are per thread: detach on an empty and on a registered thread, both orders for two overlapping GUIDs, a repeated attach, a detach after the parent's desktop has closed, and a detach from a thread that never attached. For unregistering, two threads on one desktop should show that a GUID survives the first departure and not the second, and that an unregistered caller's exception leaves the GUIDs usable. The matching rules in the shared table stay as they are.

@@ -19,8 +19,8 @@
 	public class MultiDesktopServiceInstancesManager
 	{	
         /// <summary>
-        /// Child GUIDs are listed per parent desktop id, and UnRegisterThreadId drops a desktop's
-        /// whole list.
+        /// Child GUIDs are listed per parent desktop id. UnRegisterThreadId drops a desktop's whole
+        /// list once no thread maps to that desktop.
         /// </summary>
         private static readonly Dictionary<string,List<ChildrenThreadData >  > _childrenThreadsList = new Dictionary<string, List<ChildrenThreadData >>();
 
@@ -39,6 +39,10 @@
         /// </summary>
         private static readonly List<string>                            _startedDesktops = new List<string>();
 		private const           string                                  MAINWINDOWGUID      = "MainWindowGuid";
+		/// <summary>
+		/// Names the slot that lists the attachments open on a thread, oldest first.
+		/// </summary>
+		private const           string                                  CHILDATTACHMENTS    = "ChildAttachments";
 		/// <summary>
 		/// RegisterThreadId switches this to MultiDesktop on its first call.
 		/// </summary>
@@ -195,19 +199,24 @@
 
 
 		/// <summary>
-		/// Drops the child GUIDs under id, then removes the calling thread's entry by its managed
-		/// thread id. The thread's own desktop leaves the started list only when no other thread
-		/// maps to it. A thread that never registered makes the lookup throw KeyNotFoundException.
+		/// Removes the calling thread's entry by its managed thread id and empties its slots. The
+		/// child GUIDs under id are dropped, and the thread's own desktop leaves the started list,
+		/// only when no other thread maps to them. A thread that never registered makes the lookup
+		/// throw KeyNotFoundException before anything is changed.
 		/// </summary>
 		public static void UnRegisterThreadId(string id)
 		{
 			lock (_lockObject)
 			{
-                _childrenThreadsList.Remove(id);
-                
                 string desktopId = _registeredInstances[Thread.CurrentThread.ManagedThreadId];
                 _registeredInstances.Remove(Thread.CurrentThread.ManagedThreadId);
                 Thread.SetData(Thread.GetNamedDataSlot(MAINWINDOWGUID), null);
+                // A later detach must not bring the id back.
+                Thread.SetData(Thread.GetNamedDataSlot(CHILDATTACHMENTS), null);
+                if (!_registeredInstances.ContainsValue(id))
+                {
+                    _childrenThreadsList.Remove(id);
+                }
                 if(!_registeredInstances.ContainsValue(desktopId))
                 {
                     _startedDesktops.Remove(desktopId);
@@ -269,7 +278,7 @@
                         if (childThreadGuid.CompareTo(childrenThreadData.ThreadId) == 0)
                         {
                             found = true;
-                            Thread.SetData(Thread.GetNamedDataSlot(MAINWINDOWGUID), childrenThreadData.ParentDesktopId);
+                            OpenAttachment(childThreadGuid, childrenThreadData.ParentDesktopId);
                             break;
                         }  
                     }
@@ -282,8 +291,9 @@
         }
 
         /// <summary>
-        /// Removes only the matching child entry. The calling thread's slot keeps the desktop id,
-        /// and an emptied parent list stays in the table.
+        /// Removes the matching child entry; an emptied parent list stays in the table. If the
+        /// calling thread attached with this GUID, its slot gets back what it held before, even
+        /// when the entry is already gone because the parent's desktop has closed.
         /// </summary>
         public static void DetachChildThreadId(string childThreadGuid)
         {
@@ -311,6 +321,8 @@
                     }
                 }
 
+                CloseAttachment(childThreadGuid);
+
                 if(childrenThreadDatas != null)
                 {
                     childrenThreadDatas.Remove(childThreadData);
@@ -318,7 +330,82 @@
             }
         }
 
+        /// <summary>
+        /// Callers hold _lockObject. Puts the desktop id in the calling thread's slot and remembers
+        /// what the slot held. A GUID already open on this thread is closed first, so that one
+        /// detach is always enough.
+        /// </summary>
+        private static void OpenAttachment(string childThreadGuid, string parentDesktopId)
+        {
+            CloseAttachment(childThreadGuid);
+
+            LocalDataStoreSlot attachmentsSlot = Thread.GetNamedDataSlot(CHILDATTACHMENTS);
+            List<ChildAttachment> attachments = Thread.GetData(attachmentsSlot) as List<ChildAttachment>;
+            if (attachments == null)
+            {
+                attachments = new List<ChildAttachment>();
+                Thread.SetData(attachmentsSlot, attachments);
+            }
+
+            LocalDataStoreSlot desktopSlot = Thread.GetNamedDataSlot(MAINWINDOWGUID);
+            attachments.Add(new ChildAttachment(childThreadGuid, Thread.GetData(desktopSlot)));
+            Thread.SetData(desktopSlot, parentDesktopId);
+        }
+
+        /// <summary>
+        /// Callers hold _lockObject. Does nothing when the GUID is not open on the calling thread.
+        /// </summary>
+        private static void CloseAttachment(string childThreadGuid)
+        {
+            List<ChildAttachment> attachments =
+                Thread.GetData(Thread.GetNamedDataSlot(CHILDATTACHMENTS)) as List<ChildAttachment>;
+            int index = (attachments == null) ? -1 : attachments.FindIndex(
+                delegate(ChildAttachment item) { return item.ChildThreadGuid == childThreadGuid; });
+            if (index < 0)
+            {
+                return;
+            }
+
+            object previousDesktopId = attachments[index].PreviousDesktopId;
+            attachments.RemoveAt(index);
+            if (index == attachments.Count)
+            {
+                Thread.SetData(Thread.GetNamedDataSlot(MAINWINDOWGUID), previousDesktopId);
+            }
+            else
+            {
+                // A newer attachment still decides the slot; it takes over the value to give back.
+                attachments[index].PreviousDesktopId = previousDesktopId;
+            }
+        }
+
         #region Internal classes
+        /// <summary>
+        /// A child GUID open on a thread, with the slot value to give back when it is closed.
+        /// </summary>
+        private class ChildAttachment
+        {
+            private readonly string _childThreadGuid;
+            private object _previousDesktopId;
+
+            public ChildAttachment(string childThreadGuid, object previousDesktopId)
+            {
+                _childThreadGuid = childThreadGuid;
+                _previousDesktopId = previousDesktopId;
+            }
+
+            public string ChildThreadGuid
+            {
+                get { return _childThreadGuid; }
+            }
+
+            public object PreviousDesktopId
+            {
+                get { return _previousDesktopId; }
+                set { _previousDesktopId = value; }
+            }
+        }
+
         /// <summary>
         /// Immutable pair of a child GUID and the desktop id it takes on.
         /// </summary>
